The import command always asks the service for zip output, because the compression format is fixed inside the request it builds. Code that creates the command has no say in it, even though the request carries a compression value. Let that code choose the compression format before the command is executed. Anyone who chooses nothing must keep getting zip, with existing constructor calls unchanged.

ConstructRequest fills an ImportExportRequest with the provider, the request type, the watermark date and the folder, all taken from fields of the command. Compression is the odd one out: it is written as CompressionType.Zip.Description() on the spot. The request therefore already has a slot for the format and the program already has a type describing formats, yet whoever creates an import cannot reach either. The need comes from that one literal, not from anything in the request or in how it is turned into JSON.

I want the choice to live on the command as a settable Compression property, backed by a field that starts at CompressionType.Zip. The obvious alternative is another constructor parameter, since the other request values arrive that way. The constructor call in AppServiceProviders already passes eight arguments, though, and a ninth would lengthen the signature for something most imports will probably never touch. Result is already a public settable property on this command, so a second one sits naturally beside it. I keep the property typed as CompressionType instead of string, so callers pick a known format and the conversion to text through Description() stays in the request construction, where it is today.

Two inputs show the effect. For a command on which nobody sets Compression, the present code sends the description of CompressionType.Zip; afterwards the field still holds CompressionType.Zip when the request is built, so the same text goes out. For a caller that wants some other member of CompressionType, the present code offers no way to say so and sends the zip description regardless. Afterwards, assigning that member before execution makes its own description the Compression value in the request body, while the provider, type, date and folderName assignments stay as they are.

Timing is the main edge case. The value is read when ConstructRequest runs, so an assignment made after the body is built has no effect on that body; the property's documentation should say that it has to be set before the command is executed. I do not add a check on the chosen member, because which formats the service accepts for an import is the service's rule, and a second list here could drift from it. It still has to be checked which members the service honours, and whether the code that later fetches the imported files can read anything besides zip, before a caller starts using another format.

A test should pin down two things about the serialized body. With Compression left alone, it carries the description of CompressionType.Zip, which protects every existing import. With Compression set to a different member before execution, it carries that member's description and the remaining request values are the same as in the first case. Reading the property on a fresh command should also give CompressionType.Zip, so the documented default and the one sent cannot drift apart.

@@ -37,6 +37,31 @@
         /// The _folder.
         /// </summary>
         private readonly string _folder;
+
+        /// <summary>
+        /// The _compression. Zip unless the caller chooses another format.
+        /// </summary>
+        private CompressionType _compression = CompressionType.Zip;
+
+        /// <summary>
+        /// Gets or sets the compression format the service is asked to use for its output.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="CompressionType.Zip"/>. The value is read when the request is
+        /// constructed, so it must be set before Execute.
+        /// </remarks>
+        public CompressionType Compression
+        {
+            get
+            {
+                return this._compression;
+            }
+
+            set
+            {
+                this._compression = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -120,7 +145,8 @@
                 type = this._requestType,
                 date = this._watermarkDate,
                 folderName = this._folder,
-                Compression = CompressionType.Zip.Description()
+                // The service expects the description of the format, not the name of the member.
+                Compression = this._compression.Description()
             };
             this._body = Convert.ToJson(request, false);
         }
